Reset commands are awkward to type by hand. Every part has to spell out all of its numbers: a rotation works only as four quaternion values, doubling a controller's size means repeating the factor three times, and there is no way to reset just one axis, because an empty value is an error. I want to be able to leave a position, scale or angle component blank to keep its current value, give a rotation as three Euler angles in degrees, and give one number for uniform scale. Commands that work today must give the same results.

The command text does two jobs. It is a format that MakeParameters writes and ParseParameters reads back, and it is also something a person can type into an animation event. The parser serves the first job well and the second badly. Each key takes a fixed run of numbers, indexed straight out of the comma split, and every one of them goes through float.Parse. Nothing between full notation and an exception is understood.

Rotation is the worst case. Take "Arm:r=0,90,0;", which is what most people would type for a quarter turn around Y. Under the present lines x, y and z become 0, 90 and 0, and then reading v[3] throws an IndexOutOfRangeException. To get the turn, the author has to work out and type 0,0.7071068,0,0.7071068. Three values can never succeed today, so that count is free to carry a meaning.

The second gap is resetting a single axis. Suppose the controller is at (4,7,-2) and the author wants it back on the ground, so they write "Arm:p=,0,;". The split gives an empty string, "0" and another empty string, and the first float.Parse throws a FormatException. With the new lines the blanks take the controller's own x and z, and p comes back as (4,0,-2). Today the only way there is to copy 4 and -2 into the text, which goes stale as soon as the controller stands somewhere else.

Uniform scale is the smallest of the three, but it has the same cause. "Arm:s=2;" reads the first value and then fails on v[1]. Afterwards a lone number gives (2,2,2). I limit this to scale, because one number has an obvious meaning for size and none for position. "p=2" therefore keeps failing on the second index.

The filling belongs in ParseParameters and not in ResetController. The parser already receives the controller, so it can read localPosition, localEulerAngles and localScale itself, and its out parameters can stay as they are. The alternative is to report which components were blank and let the caller merge them. That needs nine more flags or a new result type, and every caller of the parser would have to change to get a correct answer.

The consequence is that the parsed result now depends on the state of the controller whenever a command contains blanks. The same text parsed twice can give two different vectors if the controller moved in between. That is the point of a blank, but it is a surprise for anyone who parses once and stores the values, so I put it in the method's documentation. Commands without blanks depend only on their text, as they do now.

ResetController needs no new logic. It parses the whole command first and writes the parts afterwards, so the current values used for filling are those from before the reset. For position and scale a blank component is written back with the number it already had. I extend the comment there, since it speaks only of whole parts that are absent, and a reader would otherwise wonder where blanks are handled.

For rotation I choose the form by count: exactly three values are Euler degrees, and anything else goes down the quaternion path. A separate key for angles is the other option, but unknown keys are silently ignored, so a mistyped or unsupported letter would look like a reset that did nothing. Keeping r for both forms also means a repeated r still overwrites the earlier one, whichever way either is written.

Blanks stay an error in the four-value form. Keeping one quaternion component while replacing the others does not describe a rotation anybody would mean, and the result would generally not even be unit length. So "r=0,90,0," with a stray trailing comma has four entries, the last of them empty, and still throws a FormatException from float.Parse. I prefer that to guessing that the author meant angles.

Euler blanks carry a caveat. Unity derives localEulerAngles from the stored quaternion, so the angle that is kept may be an equivalent one and not the number someone once typed, particularly when x is close to 90 degrees. For a controller that turns only around Y, "r=,45," does what it looks like. The remark on ParseParameters mentions this so that nobody relies on exact digits.

Malformed text should keep failing, and it mostly fails in the same way. The shared vector helper evaluates its three components in order, so "p=1,2" still parses two values and then throws on the third index. One difference is noticeable: "p=" throws a FormatException today, and afterwards its single blank is accepted and the missing second value throws an IndexOutOfRangeException. "s=" goes through the single-value branch, where I call float.Parse directly, so it remains a FormatException.

Compatibility for working commands comes from the counts. Position and scale with three numbers give the same vector as before, and four rotation numbers are read by the same four float.Parse calls. One known use takes the text MakeParameters builds for a position and appends "s=0.5,2,1;" before resetting. That has three scale values and no blanks, so it still yields (0.5,2,1). The writer keeps producing full forms, because a recorded command should not depend on where the controller happens to be.

Number handling needs to match in every form, so the component helper trims its text and parses with the invariant culture, as the present lines do. Trimming first also means a component made only of spaces counts as blank. That makes "p= , 0, " the same as "p=,0,", which matters for text typed by hand. The comment above the switch says that too few values throws, so it has to describe the short forms as well.

A test should place a controller at (4,7,-2), apply "p=,0," and expect (4,0,-2), then check that "r=0,90,0" matches Quaternion.Euler(0,90,0) and that "s=2" gives (2,2,2). It should also apply "s=,3," to a non-uniform scale, and compare "r=,45," by the angle between rotations and not by component. On the failing side, "p=1,2", "s=2,3" and a quaternion with a blank should all still throw. A full round trip through MakeParameters completes the set.

@@ -5,6 +5,12 @@
  * present. ResetController applies only the flagged parts, and FindResetEvent finds a time-zero
  * animation event carrying such a command. A command is matched to a controller by its name
  * prefix, so text meant for one controller leaves any other untouched.
+ *
+ * Commands typed by hand may use shorter forms:
+ *   "Arm:p=,0,;"     a blank position, scale or Euler component keeps its current value
+ *   "Arm:r=0,90,0;"  three rotation values are Euler angles in degrees, four are a quaternion
+ *   "Arm:s=2;"       a single scale value applies to all three axes
+ * MakeParameters always writes the full forms.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +38,9 @@
         Vector3 s = Vector3.one;
 
         // Parts that are absent keep their flag false and are not written, so the Transform keeps
-        // its current value for them.
+        // its current value for them. Blank components of a present part come back already filled
+        // from the controller, and everything is parsed before anything is written, so each
+        // flagged part can simply be written as a whole.
         ParseParameters(parameters, controller, out p_apply, out p, out r_apply, out r, out s_apply, out s);
 
         if (p_apply) { controller.localPosition = p; }
@@ -40,6 +48,16 @@
         if (s_apply) { controller.localScale = s; }
     }
 
+    /// <summary>
+    /// Reads the parts of a command addressed to the controller. A flag is true only when its part
+    /// is present in the text.
+    /// </summary>
+    /// <remarks>
+    /// Blank components are filled from the controller's local values at the time of the call, so
+    /// text with blanks can give different values once the controller has moved. Blank Euler
+    /// angles are filled from localEulerAngles, which Unity derives from the stored quaternion;
+    /// they may be equivalent angles rather than the ones originally entered.
+    /// </remarks>
     public static void ParseParameters(string parameters, Transform controller, out bool p_apply, out Vector3 p, out bool r_apply, out Quaternion r, out bool s_apply, out Vector3 s) {
         p_apply = false;
         p = Vector3.zero;
@@ -68,36 +86,67 @@
             if (separator != -1) {
                 string key = option.Substring(0, separator).Trim();
                 string[] v = option.Substring(separator+1).Split(',');
-                // Unknown keys are ignored and a repeated key overwrites the earlier values; fewer
-                // comma values than the key needs throws from the index access. Example:
+                // Unknown keys are ignored and a repeated key overwrites the earlier values. Apart
+                // from three Euler angles for "r" and one uniform value for "s", fewer comma values
+                // than the key needs throws. Examples:
                 // "Arm:p=1,2,3;s=2,2,2;" sets p=(1,2,3) and s=(2,2,2) and leaves rotation
                 // unapplied.
+                // "Arm:p=,0,;s=2;" sets p.y=0, keeps the controller's current x and z, and sets
+                // s=(2,2,2).
                 switch (key) {
                     case "p": {
                             p_apply = true;
-                            p.x = float.Parse(v[0].Trim(), CultureInfo.InvariantCulture);
-                            p.y = float.Parse(v[1].Trim(), CultureInfo.InvariantCulture);
-                            p.z = float.Parse(v[2].Trim(), CultureInfo.InvariantCulture);
+                            p = ParseVector3(v, controller.localPosition);
                         }
                         break;
                     case "r": {
                             r_apply = true;
-                            r.x = float.Parse(v[0].Trim(), CultureInfo.InvariantCulture);
-                            r.y = float.Parse(v[1].Trim(), CultureInfo.InvariantCulture);
-                            r.z = float.Parse(v[2].Trim(), CultureInfo.InvariantCulture);
-                            r.w = float.Parse(v[3].Trim(), CultureInfo.InvariantCulture);
+                            if (v.Length == 3) {
+                                r = Quaternion.Euler(ParseVector3(v, controller.localEulerAngles));
+                            } else {
+                                // Quaternion components mean nothing on their own, so a blank one
+                                // is an error here instead of keeping the current value.
+                                r.x = float.Parse(v[0].Trim(), CultureInfo.InvariantCulture);
+                                r.y = float.Parse(v[1].Trim(), CultureInfo.InvariantCulture);
+                                r.z = float.Parse(v[2].Trim(), CultureInfo.InvariantCulture);
+                                r.w = float.Parse(v[3].Trim(), CultureInfo.InvariantCulture);
+                            }
                         }
                         break;
                     case "s": {
                             s_apply = true;
-                            s.x = float.Parse(v[0].Trim(), CultureInfo.InvariantCulture);
-                            s.y = float.Parse(v[1].Trim(), CultureInfo.InvariantCulture);
-                            s.z = float.Parse(v[2].Trim(), CultureInfo.InvariantCulture);
+                            if (v.Length == 1) {
+                                // A lone blank ("s=") names no axis to keep, so it throws.
+                                float uniform = float.Parse(v[0].Trim(), CultureInfo.InvariantCulture);
+                                s = new Vector3(uniform, uniform, uniform);
+                            } else {
+                                s = ParseVector3(v, controller.localScale);
+                            }
                         }
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads x, y and z from the first three values, taking blank ones from current. Fewer than
+    /// three values throws from the index access.
+    /// </summary>
+    private static Vector3 ParseVector3(string[] v, Vector3 current) {
+        return new Vector3(
+            ParseComponent(v[0], current.x),
+            ParseComponent(v[1], current.y),
+            ParseComponent(v[2], current.z));
+    }
+
+    /// <summary>
+    /// Text that is empty or only whitespace yields current; anything else must be a number.
+    /// </summary>
+    private static float ParseComponent(string text, float current) {
+        text = text.Trim();
+        if (text.Length == 0) { return current; }
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
